The language option lookups say the same thing more than once. Getting a language tag by index and getting a resource name by index each carry their own copy of the range check and the empty-string fallback, so the two can drift apart. The five languages are also spelled out as multi-line blocks that differ only in two strings, which makes the order hard to read, although that order decides each index.

Please have the range rule stated once and make the list readable at a glance. Indexes, tags, resource names, picker entries and out-of-range results must stay exactly as they are.

There are two kinds of repetition here. The first is in the lookups. GetLanguageTagByIndex and GetResourceStringNameByIndex do the same work: reject an index outside the list with an empty string, otherwise read one string from the entry at that position. Only the last step differs, LanguageTag in one and ResourceName in the other. The second is in the list itself, where every entry takes five lines to carry two strings.

The lookup repetition matters because the range rule is a small contract. The tag method has a comment explaining that -1 or 5 gives an empty string, the same as entry 0's tag, while the resource name method applies the rule with no explanation. Someone who changes the fallback in one place could easily miss the other, and then a bad index would mean one thing for the tag and another for the resource name. The application takes both lookups' indexes from a stored language setting, so they ought to agree about which indexes are valid.

I keep one private method, GetOptionText, which holds the check, the comment and the fallback, and takes a selector saying which string to read. The two public methods become single calls to it, with the same names, parameters and return types. That also keeps GetLanguageTagByIndex usable as a method group, which at least one existing test relies on. The selector is a Func, so the System namespace has to be imported.

An alternative is a helper that returns the entry itself, or null when the index is out of range, with each public method adding its own null handling. That still leaves the empty-string fallback written twice, which is half of what I want to get rid of. It also depends on LanguageOption being a reference type, which I would have to check first. With a selector, the fallback stays next to the range check and the question does not come up.

For the list, I add a small CreateOption method that takes the resource name and the tag, so each language fits on one line. The five names share the prefix Code_LanguageOption_, and it is tempting to build them from a suffix. I leave them whole: a text search for a resource key should still land on the entry that uses it, and the saving would be a few characters. The entries stay in their present order, since GetLanguageOptionsViewSource hands out the position as Value.

Take index 2. Today GetLanguageTagByIndex(2) passes the check and returns "en-US", and GetResourceStringNameByIndex(2) returns "Code_LanguageOption_English". Afterwards both go through GetOptionText, the third entry is still the English one, and the selectors read the same two strings. Take index 5 next. The list has five entries, so 5 >= OptionList.Count holds and both methods return an empty string today. The shared check uses the same comparison and returns string.Empty before the selector is ever called, so the result is the same. Index -1 takes that path through the other half of the condition.

Index 0 deserves some care, because it is valid and yet its tag is also empty. GetLanguageTagByIndex(0) therefore looks just like an out-of-range call, while GetResourceStringNameByIndex(0) returns "Code_LanguageOption_DeferToSystem". The shared method must not treat an empty string as a missing entry, and it does not: it decides on the index alone and returns whatever the selector reads. The comment about entry 0's tag remains accurate where it now sits, since it compares the fallback with that tag and makes no claim about resource names.

I leave the way OptionList is obtained alone. The check and the read still go through the property separately, as they do in both methods now. Whether the list should be held somewhere is a different question from stating the rule once, and mixing the two would make this harder to review. The picker source needs no change either, because it projects over the same entries in the same order.

The existing tests already pin the tags for 0 to 4 as well as for 5 and -1, and the resource name for index 2. That covers most of the risk in the tag path. What I would still want pinned is the resource name path: all five names in order, plus an empty string for -1 and 5. Those checks would catch a selector swapped between the two public methods, two entries exchanged while being condensed, or arguments passed to CreateOption the wrong way round, which the compiler cannot notice because both are strings.

@@ -4,6 +4,7 @@
  * resource name. Entry 0 carries an empty tag.
  */
 using DravoNia.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Windows.AppModel;
@@ -22,36 +23,26 @@
             {
                 return new List<LanguageOption>()
                 {
-                    new LanguageOption()
-                    {
-                        ResourceName = "Code_LanguageOption_DeferToSystem",
-                        LanguageTag = string.Empty,
-                    },
-                    new LanguageOption()
-                    {
-                        ResourceName = "Code_LanguageOption_Japanese",
-                        LanguageTag = "ja",
-                    },
-                    new LanguageOption()
-                    {
-                        ResourceName = "Code_LanguageOption_English",
-                        LanguageTag = "en-US",
-                    },
-                    new LanguageOption()
-                    {
-                        ResourceName = "Code_LanguageOption_TaiwaneseMandarin",
-                        LanguageTag = "zh-TW",
-                    },
-                    new LanguageOption()
-                    {
-                        ResourceName = "Code_LanguageOption_SimplifiedMandarin",
-                        LanguageTag = "zh-CN",
-                    }
+                    CreateOption("Code_LanguageOption_DeferToSystem", string.Empty),
+                    CreateOption("Code_LanguageOption_Japanese", "ja"),
+                    CreateOption("Code_LanguageOption_English", "en-US"),
+                    CreateOption("Code_LanguageOption_TaiwaneseMandarin", "zh-TW"),
+                    CreateOption("Code_LanguageOption_SimplifiedMandarin", "zh-CN")
                 };
             }
         }
 
         public static string GetLanguageTagByIndex(int index)
+        {
+            return GetOptionText(index, option => option.LanguageTag);
+        }
+
+        public static string GetResourceStringNameByIndex(int index)
+        {
+            return GetOptionText(index, option => option.ResourceName);
+        }
+
+        private static string GetOptionText(int index, Func<LanguageOption, string> selector)
         {
             // Out-of-range indexes, such as -1 or 5, return an empty string, which is the same as
             // entry 0's tag.
@@ -60,17 +51,7 @@
                 return string.Empty;
             }
 
-            return OptionList[index].LanguageTag;
-        }
-
-        public static string GetResourceStringNameByIndex(int index)
-        {
-            if (index < 0 || index >= OptionList.Count)
-            {
-                return string.Empty;
-            }
-
-            return OptionList[index].ResourceName;
+            return selector(OptionList[index]);
         }
 
         public static IEnumerable<TextValuePair<int>> GetLanguageOptionsViewSource(IResourceLoader resourceLoader)
@@ -83,5 +64,14 @@
                 Value = index
             });
         }
+
+        private static LanguageOption CreateOption(string resourceName, string languageTag)
+        {
+            return new LanguageOption()
+            {
+                ResourceName = resourceName,
+                LanguageTag = languageTag,
+            };
+        }
     }
 }
